The customer code has an identity-number check but nothing that checks a 10-digit tax number, so forms have no way to catch a mistyped one. Because of that, the e-invoice taxpayer query sends any text it gets to the service, even an impossible number, and waits on the network for an answer that can only be "not a taxpayer". A tax-number check is wanted, and the query should only go out for numbers that pass the tax-number or identity-number check.

Today `TcKimlikDogrula` checks 11-digit identity numbers with their two check digits, but a company's 10-digit tax number (VKN) has no check of its own. `EFaturaMukellefKontrol` returns early only when the service address or `vergiNo` is empty. Anything else, such as "12345", "ABC" or a tax number with one digit mistyped, is escaped and sent as `?no=` to the service. The screen that fills a customer from this query passes whatever was typed. So a typo costs a network call. If the service is unreachable, the user also gets the "E-Fatura mükellef sorgusu yapılamadı" message for a number that could never have matched.

I want a public `VergiNoDogrula` next to `TcKimlikDogrula`, using the same style: guard clauses, `All(char.IsDigit)`, and digit arithmetic on `c - '0'`. It implements the standard VKN rule. For each of the first nine digits, take tmp = (digit + 9 − i) % 10 and v = tmp·2^(9−i) % 9. If tmp is not 0 and v is 0, v becomes 9. The tenth digit must equal (10 − sum % 10) % 10. Forms such as the quick customer entry can then reject a bad tax number the same way they already reject a bad identity number. I could have folded the rule inline into `EFaturaMukellefKontrol`, but that would leave forms without a reusable check, and the point is to have one.

Inside `EFaturaMukellefKontrol`, a 10-character number goes through `VergiNoDogrula` and anything else goes through `TcKimlikDogrula`. That method already returns false for every length other than 11, so no separate length branch is needed. A failing number returns before the `WebClient` is created, with the out values at their defaults: `mukellef` false and empty strings. That is what callers get today for a non-taxpayer, so they need no change. The one difference a caller notices is that an invalid number never shows the warning box, even with `hataGoster`, because nothing was attempted. I update the summary comment to say that such numbers are not sent.

Some edge cases. The retail placeholders 11111111111 and 99999999999 pass `TcKimlikDogrula`, so they are still queried exactly as before. I leave that alone rather than special-case it here. Whitespace around a typed number now makes the check fail, where before the escaped spaces went to the service and could hardly have matched anyway. Trimming is a separate decision. Non-ASCII digits pass `char.IsDigit` and are not excluded by the `- '0'` arithmetic pattern, just as in the existing identity check, which is acceptable for the input these forms produce.

Examples: "1234567890" has tmp = (i+1 + 9 − i) % 10 = 0 for every position, so the sum is 0 and the check digit must be (10 − 0) % 10 = 0. It is valid. Today it is sent, and afterwards it is still sent. "1234567891" is sent today, but afterwards it fails the check and returns not-a-taxpayer with no request. "12345" is sent today, but afterwards it has length 5, `TcKimlikDogrula` is false, and it is not sent. Tests should pin `VergiNoDogrula` true for "1234567890", false for "1234567891", "123456789", "12345678A0" and null, and confirm that `TcKimlikDogrula` results are unchanged.

@@ -160,9 +160,27 @@
         }
 
         /// <summary>
+        /// Turkish tax number check (10 digits, the last one a check digit computed from the first nine).
+        /// </summary>
+        public static bool VergiNoDogrula(string vergiNo)
+        {
+            if (string.IsNullOrEmpty(vergiNo) || vergiNo.Length != 10 || !vergiNo.All(char.IsDigit)) return false;
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int tmp = (vergiNo[i] - '0' + 9 - i) % 10;
+                int v = tmp * (1 << (9 - i)) % 9;
+                if (tmp != 0 && v == 0) v = 9;
+                toplam += v;
+            }
+            return vergiNo[9] - '0' == (10 - toplam % 10) % 10;
+        }
+
+        /// <summary>
         /// Asks the EFaturaMukellefServisi address in the settings (GET ?no=...) whether a tax or identity number
-        /// is an e-invoice taxpayer. Answer: {"mukellef":bool,"unvan":...,"alias":...,"tip":...}. An unreachable
-        /// service counts as not a taxpayer; with hataGoster the user is told.
+        /// is an e-invoice taxpayer. Answer: {"mukellef":bool,"unvan":...,"alias":...,"tip":...}. A number that is
+        /// neither a valid tax number nor a valid identity number is not sent and counts as not a taxpayer. An
+        /// unreachable service counts as not a taxpayer; with hataGoster the user is told.
         /// </summary>
         public static void EFaturaMukellefKontrol(string vergiNo, out bool mukellef, out string unvan, out string alias, out string tip, bool hataGoster)
         {
@@ -172,6 +190,8 @@
             {
                 string adres = Properties.Settings.Default.EFaturaMukellefServisi;
                 if (string.IsNullOrEmpty(adres) || string.IsNullOrEmpty(vergiNo)) return;
+                // Only a valid tax number (10 digits) or identity number (11 digits) is worth asking about.
+                if (!(vergiNo.Length == 10 ? VergiNoDogrula(vergiNo) : TcKimlikDogrula(vergiNo))) return;
                 using (var wc = new WebClient { Encoding = System.Text.Encoding.UTF8 })
                 {
                     var cevap = JObject.Parse(wc.DownloadString(adres.TrimEnd('/') + "/mukellef?no=" + Uri.EscapeDataString(vergiNo)));
